Projectile settings are used exactly as typed in the inspector, even when they make no sense to the code that reads them. Supply code divides by `ammoSupplyCost`, so a cost of zero or below turns a resupply into infinite, negative or NaN ammo. Only exactly -1 switches the effectiveness distance limit off, so any other negative value turns on a limit that cannot be met. Fragment counts below one are also passed on. Initialising a prototype should leave these three settings in a usable state, and the inspector should explain the accepted ranges.

Today `Init` does one thing: it stores in `isProjectilePrefabValid` whether a `projectile` prefab is assigned. Every other field is left exactly as it came out of serialization. That is fine for most of them, but three fields are read elsewhere in ways that break on values the inspector happily accepts. Nothing in the class rejects those values or corrects them.

The most serious is `ammoSupplyCost`. The supply code calls `AddAmmo` with `amount / projectilePrototype.ammoSupplyCost`, so the field is a divisor. Suppose a designer sets it to 0, perhaps meaning "free". A resupply of 10 then becomes 10 / 0, which is positive infinity in float arithmetic. A negative cost such as -2 gives -5 and drains ammo during resupply. A NaN cost gives NaN. None of these is a sensible reading of the setting, and the default of 1.0 shows that a positive cost is what the field expects.

The second is `maxEffectivenessDistance`. Its default of -1.0 means "no limit", and the projectile code tests for exactly that value with `!= -1f`. A value like -0.5 or -10 does not equal -1, so it switches the limit on with a negative distance. A projectile can probably never stay inside that range. The field's own default says negative means "off", but only one negative number actually does.

The third is `fragment`. It is the number of fragments a shot produces, and the weapon code passes it straight into the choice of random targets for a missed shot. A count of 0 or below is meaningless there. The default is 1, so one is the natural minimum.

I want the repair to live in `Init`, next to the prefab check, because `Init` already turns raw serialized data into something the runtime can trust. The other option the code suggests is to guard at each use: divide only by a positive cost in the supply code, and test for `< 0f` in the projectile code. That spreads the rule across several classes and leaves the prototype holding values that mean something different from what they say. Fixing the data once keeps every reader consistent, and readers that run after `Init` need no change. Clamping in property setters is not an option either, because these are plain public fields that Unity serializes and that other code assigns directly. `MissionContent`, for example, builds a prototype with an object initializer. Turning them into properties would change the serialized shape.

The rules are small. A fragment count below one becomes one. A `maxEffectivenessDistance` that is not `>= 0` becomes -1. Writing the test that way sends NaN to "disabled" as well, and -1 maps to itself, so the existing sentinel is untouched. An `ammoSupplyCost` that is not `> 0` becomes 1.0. Again the negated form catches NaN. Zero distance stays zero, because a zero limit is at least a well-defined setting, and I do not want to guess what it was meant to be. Positive infinity as a supply cost passes through and gives zero ammo per resupply. That is odd but consistent with "infinitely expensive", so I leave it alone.

To keep the magic numbers in one place, I am adding named constants: the "no limit" distance, the default supply cost and the minimum fragment count. The field initializers will use them, so the defaults stay exactly -1.0, 1.0 and 1. Each rule gets a small private static helper that `Init` calls. A reader then sees the rule and the reason for it side by side, and the helpers hold no state.

The inspector should stop suggesting that any number is fine. `fragment`, `maxEffectivenessDistance` and `ammoSupplyCost` get summaries and tooltips that state the accepted range and what happens to values outside it, following the summary-plus-Tooltip style already used for `speed` and the target masks. The header comment currently says `Init` only caches whether a prefab is assigned. That becomes false, so I am rewriting it to list the repaired settings.

Two examples show the change. A prototype with `ammoSupplyCost = 0` and a resupply amount of 10 currently adds infinite ammo. After `Init` the cost reads 1.0 and the resupply adds 10. A prototype with `maxEffectivenessDistance = -0.5` currently passes the `!= -1f` test and runs the distance check with a negative limit. After `Init` the field is -1 and the check is skipped, the same as with the default.

There are edge cases to keep in mind. `Init` now writes to fields, not only reads them. Calling it twice is harmless, because every rule maps a valid value to itself. Code that reads the prototype before `Init` runs would still see the raw values. I expect `Init` is called when weapon data is loaded, before any firing or supply logic, since `isProjectilePrefabValid` is already relied on that way, but that ordering still has to be checked. In the editor, repaired values on a shared asset may stick after play mode. That seems acceptable, because the repaired values are the ones the game would use anyway.

Callers that pass sane values see no difference. The prototype built with damage 20 and an infantry-or-vehicle primary target keeps its default fragment of 1, its -1 distance and its cost of 1.0. The target-mask checks, `AmmoHelper` and the prefab flag behave exactly as before.

A test should build prototypes with fragment 0 and -3, distance -0.5, -1, 0 and NaN, and supply cost 0, -2 and NaN, then call `Init`. It should assert fragment 1, distance -1 for -0.5, -1 and NaN with 0 left at 0, and cost 1.0 for all three bad costs. A second case should confirm that valid values such as fragment 4, distance 300 and cost 2.5 come through unchanged, and that a second `Init` call changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Serializable settings for a projectile type. Target checks work by bitmask intersection on
  * UnitType: a target qualifies when it shares any bit with primaryTarget or secondaryTargets. Init
- * caches whether a projectile prefab is assigned, and AmmoHelper adds an extension where only
- * Torpedo counts as owner ammo.
+ * caches whether a projectile prefab is assigned and repairs settings that later code cannot use:
+ * a fragment count below one, a negative maxEffectivenessDistance other than the -1 "no limit"
+ * value, and a non-positive ammoSupplyCost, which supply code divides by. AmmoHelper adds an
+ * extension where only Torpedo counts as owner ammo.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,21 @@
 [Serializable]
 public class ProjectilePrototype
 {
+    /// <summary>
+    /// maxEffectivenessDistance value that switches the distance limit off
+    /// </summary>
+    public const float NoEffectivenessDistanceLimit = -1.0f;
+
+    /// <summary>
+    /// Supply cost used when the configured one cannot be divided by
+    /// </summary>
+    public const float DefaultAmmoSupplyCost = 1.0f;
+
+    /// <summary>
+    /// Smallest number of fragments a shot can produce
+    /// </summary>
+    public const int MinFragmentCount = 1;
+
     public ProjectileType projectileType;
 
     /// <summary>
@@ -32,7 +49,11 @@
 
     public int damage = 1;
 
-    public int fragment = 1;
+    /// <summary>
+    /// Number of fragments per shot; Init raises anything below one to one
+    /// </summary>
+    [Tooltip("Number of fragments per shot; values below one are treated as one")]
+    public int fragment = MinFragmentCount;
 
     public AmmoType ammo;
 
@@ -64,11 +85,20 @@
 
     public float additionalRotationPerFrame;
 
-    public float maxEffectivenessDistance = -1.0f;
+    /// <summary>
+    /// Maximum distance at which the projectile stays effective; -1 disables the limit and Init
+    /// turns any other negative value into -1
+    /// </summary>
+    [Tooltip("Maximum distance at which the projectile stays effective; -1 (or any negative value) disables the limit")]
+    public float maxEffectivenessDistance = NoEffectivenessDistanceLimit;
 
     public float detonationAltitude;
 
-    public float ammoSupplyCost = 1.0f;
+    /// <summary>
+    /// Supply points needed per unit of ammo; Init replaces zero or negative costs with 1
+    /// </summary>
+    [Tooltip("Supply points needed per unit of ammo; zero or negative costs are treated as 1")]
+    public float ammoSupplyCost = DefaultAmmoSupplyCost;
 
     public float underwaterDepth;
 
@@ -81,6 +111,28 @@
     public float levelSpeed;
 
     public bool isProjectilePrefabValid;
+
+
+    private static int NormalizeFragmentCount(int value)
+    {
+        return (value < MinFragmentCount) ? MinFragmentCount : value;
+    }
+
+
+    private static float NormalizeEffectivenessDistance(float value)
+    {
+        // Only exactly -1 means "no limit" to the projectile code; any other negative or NaN value
+        // would switch the limit on with a distance no shot can stay within.
+        return (value >= 0.0f) ? value : NoEffectivenessDistanceLimit;
+    }
+
+
+    private static float NormalizeAmmoSupplyCost(float value)
+    {
+        // Supply divides the delivered amount by this cost, so zero, negative or NaN costs would
+        // grant infinite, negative or NaN ammo.
+        return (value > 0.0f) ? value : DefaultAmmoSupplyCost;
+    }
 
 
     public bool ValidatePrimaryTargetType(UnitType targetType)
@@ -104,6 +156,12 @@
         // Unity's implicit bool conversion makes this false when the prefab is unassigned or
         // destroyed, so the flag records whether projectile can be used.
         this.isProjectilePrefabValid = this.projectile;
+
+        // Repair settings that later code would misread. Valid values map to themselves, so
+        // calling Init again changes nothing.
+        this.fragment = NormalizeFragmentCount(this.fragment);
+        this.maxEffectivenessDistance = NormalizeEffectivenessDistance(this.maxEffectivenessDistance);
+        this.ammoSupplyCost = NormalizeAmmoSupplyCost(this.ammoSupplyCost);
     }
 };
 
